When a delete fails to submit, the item has already vanished from the caller's list and its deletion can stay pending. A failed delete should leave the item listed and no longer marked for deletion, unless it was deleted elsewhere, so the list stays truthful.

DoDelete takes BaseEntity out of DomainContextSet and BaseEntityList first, and only then awaits DoSave(true). If that returns false, it simply returns. Nothing puts the entity back in the list, and when no EntityConflict is found, nothing undoes the pending removal either. The user sees an item disappear that still exists on the server, and a later submit could probably carry the deletion along.

The obvious repair is to remove the entity from the list in DoDelete after DoSave succeeds. That would change the order on success, though: DoSave closes the view and raises Saved before it returns, so Saved handlers would find the deleted item still listed. Re-inserting it after a failure is no better, because DoDelete only gets a bool and cannot tell a conflict where the entity was deleted elsewhere from any other failure. So I let DoSave know that it is submitting a delete, through an optional argument that defaults to false. Existing calls such as DoSave(false) compile and behave as before.

Take a list of A, B and C where B is deleted and the submit returns false without a conflict. Today the list ends as A and C, with B's removal left pending. Afterwards it stays A, B, C, and the entities to save are reverted before Saved is raised. If the submit succeeds, the list becomes A and C before the view closes, as Saved handlers already expect. The one difference on success is that B stays listed while the submit is running.

The conflict path keeps going to HandleUpdateConflict, which receives the deleted-elsewhere flag. Reverting also drops unsaved edits to the same entities, which I accept because a half-applied delete is worse. The summary at the top describes the old order, so it has to change too. Tests should pin down the list contents after a success, after a plain failure and after both kinds of conflict, and check that an ordinary failed save still keeps its pending edits.

@@ -4,8 +4,8 @@
  * that is not deleted and submits them together. On a conflict it reverts them, then either
  * removes a base entity deleted elsewhere from the caller's list or asks the subclass to reload.
  * Delete confirms, lets subclasses remove related entities, removes the base entity from the set
- * and the list, and submits. Events report the outcomes, and virtual flags tune animation and
- * workspace handling.
+ * and submits; the entity leaves the list only on success, and a failed delete is reverted. Events
+ * report the outcomes, and virtual flags tune animation and workspace handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,14 +175,18 @@
         }
 
         /// <summary>
-        /// Saved is raised after every submit attempt, whether it succeeded or not.
-        /// </summary>
-        protected async Task<bool> DoSave(bool close)
+        /// Saved is raised after every submit attempt, whether it succeeded or not. With isDelete
+        /// set, success takes the base entity off the list and failure undoes the pending delete.
+        /// </summary>
+        protected async Task<bool> DoSave(bool close, bool isDelete = false)
         {
             var result = await MellatraDomainContext.Default.SubmitChanges(GetEntitiesToSave(), null);
 
             if (result)
             {
+                if (isDelete)
+                    BaseEntityList?.Remove(BaseEntity);
+
                 if (close)
                     CloseView(TransitionAnimation.Slide);
             }
@@ -196,6 +200,11 @@
                     var baseEntityConflictDeleted = BaseEntity.EntityConflict != null && BaseEntity.EntityConflict.IsDeleted;
                     await HandleUpdateConflict(baseEntityConflictDeleted);
                 }
+                else if (isDelete)
+                {
+                    // Without a conflict nothing else reverts, and the delete would stay pending.
+                    MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
+                }
 
             }
             Saved?.Invoke(this, EventArgs.Empty);
@@ -283,11 +292,10 @@
             //Delete any Related Entities
             DeleteRelatedEntities();
 
-            //Remove Entity and reference from list and submit
+            //Remove Entity and submit; DoSave removes the reference from list on success
             DomainContextSet.Remove(BaseEntity);
-            BaseEntityList?.Remove(BaseEntity);
-
-            if (!await DoSave(true))
+
+            if (!await DoSave(true, true))
                 return;
 
             Deleted?.Invoke(this, EventArgs.Empty);
